Every block built on the composite tile entity class gets both conex pack commands in its interaction menu. A block definition has no way to keep them out. Some crates should offer only the command that packs that one crate, and some should offer neither, for example decorative or quest containers. The pack-all command in particular can reach much more than the crate the player is looking at.

I want a per-block setting in blocks.xml that narrows which pack commands a crate offers. Blocks that do not use the setting must keep both commands, exactly as now.

Today the menu postfix on BlockCompositeTileEntity.GetBlockActivationCommands is unconditional. Whatever the game builds for a composite tile entity block, the postfix replaces it with the array WithPack returns. The only inputs are the game's commands, the block value, the position and the focusing entity. Nothing about the block's own definition decides whether pack commands belong in its menu, so every block of that class is treated the same.

The activation side works the same way. The prefix on the local-player OnBlockActivated overload compares the command name with two string literals. It calls Pack or PackAll, sets the result to true and skips the original. It never looks at which block it was called for. So even if the menu were narrowed somewhere, a pack command name reaching this prefix would still pack.

The gap belongs to this file. It is the glue between block definitions and the conex logic, and blocks.xml is where a modder describes a block. The natural place for the setting is a block property, read from the block value that both patches already receive or can receive. Harmony binds prefix parameters by name. The original signature has a `_blockValue` parameter, the same name the conex block's own override uses. So the prefix can ask for `BlockValue _blockValue` without any change to the patch's type list.

I want three modes, not an on/off switch. All is what every block has now. Single keeps the command that packs the crate in front of the player and drops pack-all. None drops both. The property is `SelrefenConexPack`. A missing property, an empty value, "true", or anything the parser does not know gives All. Only "single" gives Single, and "false" or "none" give None. The value is trimmed and compared in lower case, so "Single" and " false " work. Unknown values fall back to All because a typo in blocks.xml should never silently take commands away from a crate that had them. The worst a typo can do is leave things as they are today.

To keep the menu and the activation check from disagreeing, I put the decision in one small internal static helper next to the patches. It owns the two command names, the property name, the parsing, and a single `Allows(mode, commandName)` test. The pack command is allowed unless the mode is None. Pack-all is allowed only in All. Any other name is always allowed. The menu filter and the prefix both use that one test, so they cannot drift apart.

The two literals move into constants on that helper. They still have to equal the names WithPack gives the commands, since WithPack lives elsewhere and builds the entries itself. The comment that warned about this in the prefix moves to the constants, so the warning sits where the strings are defined.

I considered only calling WithPack or not, which would need no look at the returned entries. That handles None but not Single, because WithPack adds both commands together. So the postfix does two things. In None it returns before calling WithPack and leaves the game's array alone. That also spares whatever work WithPack does for a block that will never show the commands. In Single it calls WithPack and filters the array, dropping every entry whose `text` is the pack-all name. In All the filter hands back WithPack's array untouched, so the common path is exactly today's.

Filtering shifts positions in the command array, which would matter if activation were resolved by index. Here the prefix is bound to the overload that takes a command name and dispatches on that name. Dropping an entry therefore cannot make another command run in its place.

The prefix changes shape slightly. Any name that is not one of the two pack commands returns true at once, as the final `else return true` does now. For a pack command, the prefix reads the block's mode. If the mode does not allow the command, it sets `__result` to false and returns false. This skips the original, which has no command of that name anyway, and reports the activation as not handled. The two comments after the dispatch stay correct as they are: pack commands still end with the result set true and the original skipped, and other names still "return true above".

Two examples. Take a plain composite storage block with no property. Today its menu is WithPack's array, and "selrefenConexPack" or "selrefenConexPackAll" packs. With the new lines the mode is All and the filter returns the array unchanged, so the array and the outcome are identical. Now take a block whose definition sets SelrefenConexPack to "Single". Today it shows both commands. With the new lines its menu holds WithPack's entries minus the pack-all entry. If "selrefenConexPackAll" still arrives for that block, the prefix returns false with `__result` false and PackAll never runs. "selrefenConexPack" still packs that crate and returns true.

Some edge cases. `_blockValue.Block` or its Properties could in principle be null for an odd block value, so the reader treats that as All rather than throwing in a menu postfix. A null command array from WithPack passes through the filter unchanged. Child cells of a multi-block crate carry the same block type, so they read the same property as the parent.

What else has to change is small. The file's header comment should mention the property. The postfix's summary now says the result is replaced only when the mode allows pack commands. The prefix's summary should say it also checks the mode. Nothing in the net package, the conex block class, the placing patch or the removal patch is touched. Other code that builds packages with Setup and reads Op, Names or Doors sees no difference.

A test should pin down the parser: no property, "", "true", "TRUE", and a nonsense value all give All; "single" and " Single " give Single; "false" and "none" give None. It should check `Allows` for each mode against both pack names and an unrelated name. It should also check that filtering in Single removes only the pack-all entry and keeps the order of the rest, and that All returns the same array instance.

@@ -3,7 +3,9 @@
  * patches add pack commands to composite tile entity menus and catch their activation, block
  * interaction while placing is on, and report entity removals. The conex block hands its prompt,
  * menu, activation and model to the same helper. The net package carries conex operations between
- * peers, and its read must take fields in the same order as write puts them.
+ * peers, and its read must take fields in the same order as write puts them. A block in blocks.xml
+ * can narrow the pack commands with the SelrefenConexPack property: "single" keeps only the
+ * one-crate pack, "false" or "none" keeps neither, and leaving it out keeps both.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,18 +17,23 @@
     internal static class ConexCrateCommandsPatch
     {
         /// <summary>
-        /// Runs after the game builds the menu and replaces the result with whatever WithPack
-        /// returns from the game's commands, the block and the focusing entity.
+        /// Runs after the game builds the menu. Unless the block's pack mode is None, it replaces
+        /// the result with whatever WithPack returns from the game's commands, the block and the
+        /// focusing entity, less any pack command the mode leaves out. In None the game's menu is
+        /// kept as it is and WithPack is not called.
         /// </summary>
         internal static void Postfix(BlockValue _blockValue, Vector3i _blockPos, EntityAlive _entityFocusing, ref BlockActivationCommand[] __result)
         {
-            __result = SmartFifthConex.WithPack(__result, _blockValue, _blockPos, _entityFocusing);
+            ConexPackMode mode = ConexPackPolicy.ModeOf(_blockValue);
+            if (mode == ConexPackMode.None) return;
+            __result = ConexPackPolicy.Filter(SmartFifthConex.WithPack(__result, _blockValue, _blockPos, _entityFocusing), mode);
         }
     }
 
     /// <summary>
     /// The type list picks the OnBlockActivated overload that takes a local player, so this prefix
-    /// binds to that signature only.
+    /// binds to that signature only. A pack command is carried out only when the block's pack mode
+    /// allows it, the same test the menu postfix uses.
     /// </summary>
     [HarmonyPatch(
         typeof(BlockCompositeTileEntity),
@@ -34,18 +41,94 @@
         new System.Type[] { typeof(string), typeof(WorldBase), typeof(Vector3i), typeof(BlockValue), typeof(EntityPlayerLocal) })]
     internal static class ConexCratePackPatch
     {
-        internal static bool Prefix(string _commandName, Vector3i _blockPos, EntityPlayerLocal _player, ref bool __result)
-        {
-            // These strings must match the command names that WithPack adds, or the pack commands
-            // will never reach here.
-            if (_commandName == "selrefenConexPack") SmartFifthConex.Pack(_blockPos, _player);
-            else if (_commandName == "selrefenConexPackAll") SmartFifthConex.PackAll(_blockPos, _player);
-            else return true;
+        internal static bool Prefix(string _commandName, Vector3i _blockPos, BlockValue _blockValue, EntityPlayerLocal _player, ref bool __result)
+        {
+            // Any name other than the two pack commands returns true here and runs the original.
+            if (_commandName != ConexPackPolicy.PackCommand && _commandName != ConexPackPolicy.PackAllCommand) return true;
+            // A pack command the block's mode keeps out of its menu is refused here as well, so it
+            // cannot run on that block whoever sends the name. It is reported as not handled, and
+            // the original is skipped since the game has no command of that name.
+            if (!ConexPackPolicy.Allows(ConexPackPolicy.ModeOf(_blockValue), _commandName))
+            {
+                __result = false;
+                return false;
+            }
+            if (_commandName == ConexPackPolicy.PackCommand) SmartFifthConex.Pack(_blockPos, _player);
+            else SmartFifthConex.PackAll(_blockPos, _player);
             // Setting the result to true reports the command as handled to the caller.
             __result = true;
             // Returning false skips the game's own OnBlockActivated for pack commands, while any
             // other name returns true above and runs the original.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Which pack commands a composite tile entity block offers, set per block in blocks.xml.
+    /// </summary>
+    internal enum ConexPackMode
+    {
+        // Both pack commands, which is what every block gets when it sets no property.
+        All,
+        // Only the command that packs the one crate, without pack-all.
+        Single,
+        // Neither pack command.
+        None
+    }
+
+    internal static class ConexPackPolicy
+    {
+        // These strings must match the command names that WithPack adds, or the menu filter will
+        // miss them and the pack commands will never reach the activation prefix.
+        internal const string PackCommand = "selrefenConexPack";
+        internal const string PackAllCommand = "selrefenConexPackAll";
+
+        // The block property that sets the mode. Leaving it out keeps both commands.
+        internal const string PropertyName = "SelrefenConexPack";
+
+        /// <summary>
+        /// Reads the block's mode. The value is trimmed and compared in lower case: "single" gives
+        /// Single, "false" or "none" gives None, and a missing property, "true" or any other value
+        /// gives All, so a mistyped value never takes commands away.
+        /// </summary>
+        internal static ConexPackMode ModeOf(BlockValue _blockValue)
+        {
+            Block block = _blockValue.Block;
+            if (block == null || block.Properties == null || !block.Properties.Contains(PropertyName)) return ConexPackMode.All;
+            string value = (block.Properties.GetString(PropertyName) ?? string.Empty).Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "single": return ConexPackMode.Single;
+                case "false":
+                case "none": return ConexPackMode.None;
+                default: return ConexPackMode.All;
+            }
+        }
+
+        /// <summary>
+        /// Whether the mode lets the named command through. The pack command is allowed unless the
+        /// mode is None, pack-all only in All, and every other name always.
+        /// </summary>
+        internal static bool Allows(ConexPackMode mode, string commandName)
+        {
+            if (commandName == PackCommand) return mode != ConexPackMode.None;
+            if (commandName == PackAllCommand) return mode == ConexPackMode.All;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the commands the mode does not allow and keeps the rest in their order. In All, or
+        /// for a null array, the same array is returned unchanged.
+        /// </summary>
+        internal static BlockActivationCommand[] Filter(BlockActivationCommand[] commands, ConexPackMode mode)
+        {
+            if (commands == null || mode == ConexPackMode.All) return commands;
+            List<BlockActivationCommand> kept = new List<BlockActivationCommand>(commands.Length);
+            foreach (BlockActivationCommand command in commands)
+            {
+                if (Allows(mode, command.text)) kept.Add(command);
+            }
+            return kept.ToArray();
         }
     }
 
